When the first set of tries for shrine spots comes up short, for example on a map with little grass or a large minimum spacing, fewer shrines are built than the configured count. After the normal tries fail, placement should try again at a looser spacing so the configured count is more often reached.

Right now `PlaceOnce` makes up to `want * 8` attempts. Each one draws a seeded candidate, rejects it if `Placement.FarEnough` says it is within `spacing` of a shrine already placed, then casts a ray and checks the grass. Rejected spots use up attempts, so on a map where grass is scarce or tightly bunched, `made` can stop below `want`. Spacing is the one rule a maintainer can loosen without harm. The ray and grass checks decide whether a shrine can stand at all, but spacing is only a preference.

I don't want to raise the multiplier. More tries at full spacing do nothing when the grass patches are simply closer together than `spacing`. Instead, the loop runs for up to `attempts * 2`. The first `attempts` indices keep the full spacing. Later indices use `relaxedSpacing`, which is half of `spacing`. The loop still stops as soon as `made` reaches `want`, so the second half runs only when the first falls short, and maps that already fill up place exactly as before. The relaxed attempts keep counting up from `attempts`, so `Placement.Candidate` gives fresh spots and `ShrineIds.For(attempt)` gives ids that don't repeat. I should still check that `ShrineIds.For` accepts indices up to `attempts * 2 - 1`.

Take Count 2 with MinSpacing 100. Today there are 16 tries at spacing 100, and if only one shrine fits, the log reports 1. With the change, tries 16 through 31 follow at spacing 50, and a second shrine can land 50 to 100 units from the first. A relaxed shrine is checked at half spacing against every shrine already placed, including the ones placed at full spacing. That is intended. If MinSpacing is 0, both passes act the same, and the extra tries only help when the ray or the grass check rejected spots.

Each shrine placed under the relaxed rule gets an info line, so the looser spacing shows up in the log. The attempts comment is updated to describe both passes. A test should fix two things: a map that fills at full spacing never reaches an attempt index of `attempts` or more, and relaxed candidates are accepted only when they are at least half the spacing apart.

@@ -63,16 +63,21 @@
             MountainConfig cfg = MountainPlugin.Cfg;
             int want = Placement.ClampCount(cfg.Count.Value);
             float spacing = cfg.MinSpacing.Value;
+            // Used only once the tries at full spacing have fallen short.
+            float relaxedSpacing = spacing * 0.5f;
             int uses = cfg.Uses.Value;
-            // Eight attempts per wanted shrine means Count 2 gives 16 tries. Rejected spots use up
-            // tries, so made can end below want.
+            // Eight attempts per wanted shrine means Count 2 gives 16 tries at full spacing. If
+            // those fall short, up to 16 more follow at relaxedSpacing, with fresh attempt indices
+            // so candidates and ids do not repeat. Rejected spots still use up tries, so made can
+            // end below want.
             int attempts = want * 8;
 
             int made = 0;
-            for (int attempt = 0; attempt < attempts && made < want; attempt++)
+            for (int attempt = 0; attempt < attempts * 2 && made < want; attempt++)
             {
+                bool relaxed = attempt >= attempts;
                 (double x, double z) xz = Placement.Candidate(seed, attempt, half);
-                if (!Placement.FarEnough(placed, xz.x, xz.z, spacing)) continue;
+                if (!Placement.FarEnough(placed, xz.x, xz.z, relaxed ? relaxedSpacing : spacing)) continue;
 
                 // The ray starts 200 units up, reaches 500 down and only hits the spawner's
                 // terrain mask.
@@ -94,6 +99,8 @@
                 MountainShrine.Build(ShrineIds.For(attempt), hit.point, uses);
                 placed.Add(xz);
                 made++;
+                if (relaxed)
+                    MountainPlugin.Log.LogInfo("Shrine of the Mountain placed shrine " + made + " at relaxed spacing " + relaxedSpacing + ".");
 
                 // Log where the player will stand, facing the shrine.
                 float standX, standY, standZ, aimX, aimY, aimZ;
